Each battle stat setter (city HP, gold, wave counter, kill-for-bomb counter) repeats the same store-then-notify steps by hand. That makes it easy for a future stat to pair the wrong key with a field, or to forget the notification, and then the HUD silently stops updating. The setters should share one notification path, and the values and events each sends should stay exactly as they are.

Today every property on BattleData has the same five-line setter. It opens a block, assigns `value` to its backing field, and calls `OnPropertyChanged` with one of the `BattleAttr` keys and the new value. The only things that differ between `HP`, `Gold`, `WaveCounter` and `KillForBombCounter` are the field and the key. Because the pattern is copied by hand, nothing ties a field to its key. Pasting the `Gold` setter for a new stat and changing only the field would send the wrong key, and the HUD would update the wrong label. Dropping the notify line would leave the HUD stale with no error.

I want one private helper that takes the field by `ref`, the new value and the key, stores the value and then raises the change. Each setter becomes a single call that names its field and key side by side. That is also how a new stat would be written. I keep the helper typed to `int` rather than generic, since every field here is an `int`. The inferred call `OnPropertyChanged<int>` is then exactly what the setters produce today, so controllers get the same boxed or typed value as before.

I deliberately do not add an "only notify when the value changed" check, even though such helpers usually have one. `Init` assigns `HP = INIT_CITY_HP`, `WaveCounter = 0` and so on, and the HUD probably depends on those assignments firing even when the value is unchanged. `SoldierBehaviour` also resets `KillForBombCounter = 0` right after reaching a threshold. Skipping equal values would change observable events, which is not what this task asks for. The order stays the same: the field is written before listeners are told, so a controller that reads `BattleData.Gold` inside its handler still sees the new value.

Take two examples. With `Gold` at 50, `Gold += 10` reads 50, assigns 60, stores `m_Gold = 60` and triggers `BattleAttr.GOLD` with 60, both now and afterwards. `KillForBombCounter++` from 2 stores 3 and triggers `BattleAttr.KILL_BOMB_COUNTER` with 3, once, in both versions. Public names, getters and the `BattleAttr` keys do not change, so the callers that add gold, read the wave counter or set `HP = 1` in tests compile and behave as they do now.

The class doc comment still holds, because every change is still sent under the property's `BattleAttr` name to each attached controller. A test should attach a recording EventController, then assign each property. For every assignment it should check that exactly one event arrives with the matching key and value, including when the assigned value equals the current one. It should also check that the getter already returns the new value while the handler runs.

@@ -24,41 +24,25 @@
     public int HP
     {
         get { return m_HP; }
-        set
-        {
-            m_HP = value;
-            OnPropertyChanged(BattleAttr.HP, value);
-        }
+        set { SetProperty(ref m_HP, value, BattleAttr.HP); }
     }
 
     public int Gold
     {
         get { return m_Gold; }
-        set
-        {
-            m_Gold = value;
-            OnPropertyChanged(BattleAttr.GOLD, value);
-        }
+        set { SetProperty(ref m_Gold, value, BattleAttr.GOLD); }
     }
 
     public int WaveCounter
     {
         get { return m_WaveCounter; }
-        set
-        {
-            m_WaveCounter = value;
-            OnPropertyChanged(BattleAttr.MONSTER_WAVE, value);
-        }
+        set { SetProperty(ref m_WaveCounter, value, BattleAttr.MONSTER_WAVE); }
     }
 
     public int KillForBombCounter
     {
         get { return m_KillForBombCounter; }
-        set
-        {
-            m_KillForBombCounter = value;
-            OnPropertyChanged(BattleAttr.KILL_BOMB_COUNTER, value);
-        }
+        set { SetProperty(ref m_KillForBombCounter, value, BattleAttr.KILL_BOMB_COUNTER); }
     }
 
     /// <summary>
@@ -97,6 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value, then sends it under the given name; sent even when the value is unchanged.
+    /// </summary>
+    private void SetProperty(ref int field, int value, string propertyName)
+    {
+        field = value;
+        OnPropertyChanged(propertyName, value);
+    }
+
     public void AddUnloadCallback(Action onUnload)
     {
         m_UnloadCallbacks.Add(onUnload);
